A button press can be ended by a finger that never touched the button. Hold a button with one finger, lift another finger elsewhere on the screen, and the button springs back; lifting the first finger then does nothing, so the tap is lost. A second finger lifting over the same button can also fire the click while the first is still down. A touch the system cancels has no handling of its own either. A press should end only with the finger that began it, and a cancelled touch should restore the button without sound or click.

A press starts in EasyTouch_On_TouchStart, which shrinks the button and subscribes EasyTouch_On_TouchUp. That handler unsubscribes itself as its very first action and then restores the scales. It never asks which finger the gesture belongs to. Touch up is a static EasyTouch event raised for any finger, so the first finger to lift anywhere on the screen ends the press, whether or not it has anything to do with this button.

Take finger 0 held on the button and finger 1 resting on the background. Finger 1 lifts. Under the present lines the handler unsubscribes, shows the shadow again and starts the 0.4s release tweens. The gesture's pickedObject is not this button, so there is no sound, and when the root tween completes _isClicking becomes false and OnClickHandler is not invoked. Then finger 0 lifts over the button, properly finishing the tap, but nothing is subscribed any more. The player pressed and released the button and gets no click.

The opposite mistake is possible too. If finger 0 holds the button and finger 1 lands on it and lifts, finger 1's touch start is ignored because _isClicking is true, but its touch up is accepted. Its pickedObject is this button, so the click sound plays and OnClickHandler runs 0.4s later while finger 0 is still down. On a phone held in two hands, both cases are easy to produce.

The cause is that the press remembers that it is happening but not whose it is. Gesture already carries fingerIndex, so the direct cure is to store it when the press begins and compare it when a touch ends. With that in place, finger 1 lifting gives 1 against a stored 0 and the handler returns before unsubscribing, so the button stays down. When finger 0 lifts, the indices match, the press ends, and the sound and click follow as they should.

I considered testing pickedObject before unsubscribing instead, since the handler already uses it. That does not work: a finger that slides off the button and lifts may legitimately report a different object, and the press must still end and the visuals recover. It would also leave the second-finger-on-the-same-button case broken. The object says where a touch is; only the finger index says which touch it is.

Being strict about the finger makes one other ending matter more. The system can cancel a touch, and the press only listens for touch up. I still have to check whether EasyTouch also raises touch up for a cancelled touch, but neither answer is good today: if it does, a cancelled touch over the button can count as a click, and if it does not, the button stays shrunk with _isClicking set until some other touch up arrives. Once other fingers are ignored, that accidental rescue mostly goes away, so cancel needs its own handling. EasyTouch has On_Cancel for this, with the same Gesture argument.

Both endings need the same restoring work, so I want it in one method, EndPress, that takes the gesture and whether it counts as a click. Touch up passes the existing pickedObject comparison; cancel always passes false. EndPress drops both subscriptions before anything else, so if cancel is followed by a touch up for the same finger, the second event finds nobody listening. If the library raised touch up first, that event would decide the outcome, so the order is the thing to confirm on a device.

Passing the decision in also means the sound and the callback read the same boolean. At present the comparison is made twice, once for the sound and again when the tween completes. For an ordinary tap the answer is the same, and the timing is untouched: the sound plays at release, and OnClickHandler still receives the lifting gesture after the 0.4s root tween. Screens that assign OnClickHandler and classes that derive from ButtonBase need no adjustment.

The stored index does not have to be reset after a press. The two handlers that read it are subscribed only between the start of a press and its end, and the start writes the index just before subscribing. I start it at -1 only so that it names no finger before the first press. OnDestroy has to drop the cancel subscription along with the others, because a button destroyed mid-press would otherwise leave a static event pointing at it, and the comment there has to stop speaking of two handlers.

A test should pin down four sequences. Finger 0 down on the button, finger 1 up elsewhere, finger 0 up on the button: exactly one click, after finger 0. The same with finger 1 over the button: still one click, carrying finger 0's gesture. Finger 0 down, then cancelled: scales and shadow restored, no sound, no click, and the next press accepted once the tween ends. Finger 0 down and lifted elsewhere: restored without a click, as now.

@@ -1,10 +1,12 @@
 /*
  * Gives a touch button a press-and-release animation and a click callback, using EasyTouch
  * gestures and LeanTween scaling. A touch that starts on this object shrinks the button and its
- * optional Background and Icon children, hides the Shadow child, and subscribes to touch up for
- * that one press. Touch up restores the scales with an elastic ease and plays the click sound if
- * the finger lifted over this button. When the root tween finishes, it clears the pressed flag and
- * invokes OnClickHandler. The _isClicking flag ignores new presses until that tween completes.
+ * optional Background and Icon children, hides the Shadow child, and subscribes to touch up and
+ * cancel for that one press. Only the finger that began the press can end it. Its touch up restores
+ * the scales with an elastic ease and plays the click sound if it lifted over this button. When the
+ * root tween finishes, it clears the pressed flag and invokes OnClickHandler. A cancelled touch
+ * restores the visuals without a click. The _isClicking flag ignores new presses until that tween
+ * completes.
  */
 using Hexagon;
 using HedgehogTeam.EasyTouch;
@@ -26,6 +28,12 @@
         private GameObject _shadow;
         private GameObject _icon;
         private bool _isClicking;
+
+        /// <summary>
+        /// The EasyTouch index of the finger that began the current press. It is only read while
+        /// the touch up and cancel handlers are subscribed.
+        /// </summary>
+        private int _pressFingerIndex = -1;
 
         /// <summary>
         /// These are the rest scales restored on release. The root scale is captured once in Awake;
@@ -68,9 +76,32 @@
 
         void EasyTouch_On_TouchUp(Gesture gesture)
         {
-            // Unsubscribing at once means touch up is handled only once per press that began on
-            // this button.
+            // Touch up is raised for every finger, so one lifting elsewhere must not end this press.
+            if (gesture.fingerIndex != _pressFingerIndex)
+            {
+                return;
+            }
+
+            EndPress(gesture, gesture.pickedObject == this.gameObject);
+        }
+
+        void EasyTouch_On_Cancel(Gesture gesture)
+        {
+            if (gesture.fingerIndex != _pressFingerIndex)
+            {
+                return;
+            }
+
+            // The system took the touch away, so the button recovers but was not clicked.
+            EndPress(gesture, false);
+        }
+
+        private void EndPress(Gesture gesture, bool isClick)
+        {
+            // Unsubscribing both at once means each press ends only once, by whichever of touch up
+            // and cancel arrives first.
             EasyTouch.On_TouchUp -= EasyTouch_On_TouchUp;
+            EasyTouch.On_Cancel -= EasyTouch_On_Cancel;
 
             if (_background != null)
             {
@@ -87,9 +118,9 @@
                 LeanTween.scale(_icon, _initialScaleIcon, 0.4f).setEase(LeanTweenType.easeOutElastic);
             }
 
-            // Releasing somewhere else still restores the visuals, but it plays no sound and fires
-            // no click.
-            if (gesture.pickedObject == this.gameObject)
+            // Releasing somewhere else or a cancelled touch still restores the visuals, but it plays
+            // no sound and fires no click.
+            if (isClick)
             {
                 audioManager.PlaySFX(audioManager.ButtonClick, 0f);
             }
@@ -100,7 +131,7 @@
             {
                 _isClicking = false;
 
-                if (gesture.pickedObject == this.gameObject && OnClickHandler != null)
+                if (isClick && OnClickHandler != null)
                 {
                     OnClickHandler.Invoke(gesture);
                 }
@@ -111,9 +142,10 @@
         {
             base.OnDestroy();
 
-            // Both handlers are static-event subscriptions, so they are removed here to stop
+            // All three handlers are static-event subscriptions, so they are removed here to stop
             // EasyTouch from calling into a destroyed button.
             EasyTouch.On_TouchStart -= EasyTouch_On_TouchStart;
+            EasyTouch.On_Cancel -= EasyTouch_On_Cancel;
             EasyTouch.On_TouchUp -= EasyTouch_On_TouchUp;
         }
 
@@ -142,7 +174,10 @@
                     LeanTween.scale(_icon, _icon.transform.localScale * 0.9f, 0.1f).setEase(LeanTweenType.easeInOutBack);
                 }
 
+                // The press belongs to this finger until it lifts or is cancelled.
+                _pressFingerIndex = gesture.fingerIndex;
                 EasyTouch.On_TouchUp += EasyTouch_On_TouchUp;
+                EasyTouch.On_Cancel += EasyTouch_On_Cancel;
 
                 // The root shrinks only slightly, to 0.98 of its current scale, compared with 0.95
                 // for the background and 0.9 for the icon.
